The offline earnings manager repeats the same "stamp the exit time as now and store it" pair of statements in five places: the minute timer, Escape, quit, coin collection and a spare helper. The storage keys and the first-launch marker are bare literals, and the cap on offered coins computes the same product twice. Keeping these copies in step is error-prone, since one forgotten copy would silently change how absences are measured. Please fold the duplication into single definitions. Stored keys and format, timings, the offered amount and the panel behaviour must stay exactly as they are.

The class does one job: it remembers when the player was last present and turns the gap into a coin offer. The "last present" moment is written in many places. SaveTimeEachMinute, the Escape branch of Update, OnApplicationQuit, CollectCoins and SaveDateTime each set exitDateTime to DateTime.Now and then call SaveExitTime with exitDateTime.ToBinary().ToString(). These five bodies are identical, and SaveDateTime is not called from anywhere in the class. It already is the helper the others should share.

The risk is not theoretical. The format written here has to match what Start reads back. Start calls DateTime.FromBinary(Convert.ToInt64(LoadExitTime())). If anyone later changes how the time is stamped, for example to UTC, in one copy but not the others, the saved value would mean different things depending on how the game was left. Interval arithmetic in Start would then quietly compute wrong minute counts. Having a single writer and a single reader for the exit time makes that mismatch impossible to introduce by accident.

I am making SaveDateTime the one writer. Its name fits every caller: the timer, the Escape key, quitting and collecting all "save the date-time". I move it up next to SaveExitTime and LoadExitTime, so the persistence helpers sit together. Beside it I add a private reader, LoadExitDateTime, which wraps the FromBinary and Convert.ToInt64 parse that Start does inline today. The pair now mirrors each other: ToBinary and ToString on the way out, Convert.ToInt64 and FromBinary on the way in.

SaveTimeEachMinute exists only to be the target of InvokeRepeating, and its body is SaveDateTime's body. Instead of having one forward to the other, I drop it and point InvokeRepeating at SaveDateTime with nameof. That also removes a string literal that the compiler cannot check. I do the same for Invoke with ShowOfflinePanel, so both timed calls in Start fail at compile time if a method is renamed rather than silently doing nothing at runtime. Both methods are private and are reached only through these Unity string invokes inside the class, so nothing elsewhere can depend on their names. The 1.0f delays and the 60.0f repeat interval stay unchanged, and the comment about the saved time being at most about a minute old stays true.

SaveExitTime and LoadExitTime are public, so I keep their signatures and behaviour. Other scripts or UI events could be wired to them. The only change inside them is that the "EXITDATETIME" literal becomes a constant, ExitDateTimeKey, holding the same text. "FIRSTGAME" appears twice in Start's first-launch check together with the magic value 5, so those become FirstGameKey and FirstGameMarker. The PlayerPrefs keys and values are exactly what existing saves hold. A player who updates keeps both the first-game flag and the pending absence.

In CollectCoins, the reset of the exit time becomes a call to SaveDateTime. The existing comment, that resetting the exit time keeps the same absence from being paid twice, stays directly above it and remains accurate. The order in CollectCoins does not move. It still disables the panel, adds coinsEarned to Game_Controller.COINS, saves coins, stamps the exit time and then calls UpdateCoins.

Update's Escape branch still saves before Application.Quit. OnApplicationQuit still saves as well. On a build where Escape quits, the time is therefore written twice within moments, as before. That is harmless, and merging the two paths is not part of this task.

The cap in ShowOfflinePanel is the third duplication. The ternary multiplies upgradeManager.restlessEarning by minutesElapsed twice: once to compare against maxEarnedCoins and once to produce the result. Mathf.Min on the product and the cap expresses the same rule once. UnityEngine is already imported, and Mathf.Min has an int overload, so the type of coinsEarned does not change. I check the boundary carefully, because the current condition uses strict less-than. When the product equals the cap, the ternary picks maxEarnedCoins and Mathf.Min returns the same number. When the product is smaller, both return the product. When it is larger, both return the cap. There is no case where they differ.

Some values make this concrete. With the example from the comment, a rate of 3 over 50 minutes and a cap of 100, the product is 150. The ternary's test, 150 < 100, is false, so it offers 100, and Mathf.Min(150, 100) is 100. With a rate of 3 over 20 minutes the product is 60. The ternary offers 60 because 60 < 100, and Mathf.Min gives 60. At exactly 4 times 25, the product is 100. The ternary falls to maxEarnedCoins, 100, and Mathf.Min also gives 100. With the scene setup that assigns maxEarnedCoins = 500, a rate of 10 over 70 minutes gives 700 under either form, capped to 500.

The control flow in Start is otherwise unchanged. backDateTime is still taken first. A first launch still only sets the flag. On later launches the interval is still truncated to whole minutes, so a 59-second absence yields 0 and disables the panel. offlineEarningPanelActive is still set to true when minutesElapsed is positive and false otherwise. The rule test asserts that this static flag tracks whether the panel is shown, and it is unaffected because none of those assignments move.

One edge case stays exactly as it is. If the first-game flag is set but the exit time string is absent, the parse inside LoadExitDateTime throws just as the inline parse would have. I am not changing error handling here. That would alter behaviour and belongs in its own change.

I considered a different shape: a SaveExitDateTime(DateTime) taking a parameter, so callers pass DateTime.Now. Every caller passes "now", though, and every caller also updates the exitDateTime field. A parameterless SaveDateTime captures both steps and keeps the field consistent. The parameterised form would invite a future caller to store a time without updating the field. The existing private method already has the right name and body, so reusing it avoids inventing a near-duplicate.

For tests, I would pin down three things. First, after CollectCoins the stored EXITDATETIME string parses back through FromBinary to a time at or just before the moment of the call. Second, a saved value written by the refactored SaveDateTime produces the same minutesElapsed in Start as one written by the old inline code; both use the same key and ToBinary format, so it should. Third, the offered amount at the cap boundary, for example product equal to maxEarnedCoins, product one below it and product above it, matches min(product, cap). The existing assertion on offlineEarningPanelActive should keep passing without modification.

After this, the class has one place that decides how the exit moment is stamped and stored. It has one place that decides how that value is read back, named constants for the two storage keys and the first-game marker, and a single expression for the capped offer. The observable behaviour is identical: same keys, same stored format, same timers, same amounts and the same panel states.

@@ -29,19 +29,23 @@
 
     public static bool offlineEarningPanelActive;
 
+    const string FirstGameKey = "FIRSTGAME";
+    const string ExitDateTimeKey = "EXITDATETIME";
+    const int FirstGameMarker = 5;
+
     // Start is called before the first frame update
     void Start()
     {
         backDateTime = DateTime.Now;
 
         //Check if first game
-        if (PlayerPrefs.GetInt("FIRSTGAME") != 5)
+        if (PlayerPrefs.GetInt(FirstGameKey) != FirstGameMarker)
         {
-            PlayerPrefs.SetInt("FIRSTGAME", 5);
+            PlayerPrefs.SetInt(FirstGameKey, FirstGameMarker);
         }
         else
         {
-            exitDateTime = DateTime.FromBinary(Convert.ToInt64(LoadExitTime()));
+            exitDateTime = LoadExitDateTime();
 
             TimeSpan interval = backDateTime.Subtract(exitDateTime);
 
@@ -52,7 +56,7 @@
 
             if (minutesElapsed > 0)
             {
-                Invoke("ShowOfflinePanel", 1.0f);
+                Invoke(nameof(ShowOfflinePanel), 1.0f);
 
                 offlineEarningPanelActive = true;
             }
@@ -64,17 +68,29 @@
         }
 
         // Saving every minute keeps the stored exit time at most about a minute old.
-        InvokeRepeating("SaveTimeEachMinute", 1.0f, 60.0f);
+        InvokeRepeating(nameof(SaveDateTime), 1.0f, 60.0f);
     }
 
     public void SaveExitTime(string T)
     {
-        PlayerPrefs.SetString("EXITDATETIME", T);
+        PlayerPrefs.SetString(ExitDateTimeKey, T);
     }
 
     public string LoadExitTime()
     {
-        return PlayerPrefs.GetString("EXITDATETIME");
+        return PlayerPrefs.GetString(ExitDateTimeKey);
+    }
+
+    // The exit time is stored as its ToBinary value written out as a string.
+    DateTime LoadExitDateTime()
+    {
+        return DateTime.FromBinary(Convert.ToInt64(LoadExitTime()));
+    }
+
+    void SaveDateTime()
+    {
+        exitDateTime = DateTime.Now;
+        SaveExitTime(exitDateTime.ToBinary().ToString());
     }
 
     void ShowOfflinePanel()
@@ -86,7 +102,7 @@
 
         // Example: rate 3 per minute over 50 minutes with a cap of 100 gives 150, so 100 is
         // offered.
-        coinsEarned = upgradeManager.restlessEarning * minutesElapsed < maxEarnedCoins ? upgradeManager.restlessEarning * minutesElapsed : maxEarnedCoins;
+        coinsEarned = Mathf.Min(upgradeManager.restlessEarning * minutesElapsed, maxEarnedCoins);
         coinsToCollect.text = "" + coinsEarned;
     }
 
@@ -100,41 +116,25 @@
         gameController.SaveCoins();
 
         /* SET NEW EXIT / APP START DATETIME */
-        exitDateTime = DateTime.Now;
         // Resetting the exit time keeps the same absence from being paid twice.
-        SaveExitTime(exitDateTime.ToBinary().ToString());
+        SaveDateTime();
 
         // UpdateCoins also adds the current score and saves again.
         gameController.UpdateCoins();
     }
 
-    void SaveTimeEachMinute()
-    {
-        exitDateTime = DateTime.Now;
-        SaveExitTime(exitDateTime.ToBinary().ToString());
-    }
-
-
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitDateTime = DateTime.Now;
-            SaveExitTime(exitDateTime.ToBinary().ToString());
+            SaveDateTime();
 
             Application.Quit();
         }
     }
 
-    void SaveDateTime()
-    {
-        exitDateTime = DateTime.Now;
-        SaveExitTime(exitDateTime.ToBinary().ToString());
-    }
-
     void OnApplicationQuit()
     {
-        exitDateTime = DateTime.Now;
-        SaveExitTime(exitDateTime.ToBinary().ToString());
+        SaveDateTime();
     }
 }
